In the 整件拆零 window the operator types or scans a unit barcode, the units per case and the number of cases, and learns which goods that barcode belongs to only from the success message, after the stock is already booked. A wrong barcode or a mistyped count is therefore noticed too late. While the window is being filled in, it should show the unit goods found with their current stock, say so when the barcode is unknown or is the case's own, and show both resulting stocks and the unit cost. What gets booked must stay exactly as it is.

Today the click handler does everything in one go. It looks up the unit goods from tb_tm, reads the two numbers, tags both goods 拆零 and makes two editGoodsKucun calls. In that closing stretch, the title and Dw of the unit goods reach the operator in the 拆零成功 message, which comes after both calls. The form then closes. So the one text that would reveal a wrong barcode arrives when the stock has already moved.

The cost has the same problem and is worse hidden. The unit goods are booked at the case price divided by the units per case, rounded to two places, and the success message names the quantity but not that figure. If somebody types 21 instead of 12 for a case costing 24, the units go in at 1.14 instead of 2.00, and two cases become 42 units instead of 24. Nothing in the message points at the cost.

One answer would be a confirmation question between the checks and the first booking. I decide against it: it adds a step to every split, people learn to dismiss it, and it appears only once all three boxes are filled. Two labels under the boxes give the same facts earlier and cost no extra click. They also leave the booking sequence alone, which matters because two stock movements hang on it.

The first label is about the barcode. A database read on every keystroke would be wasteful, and it would flash a not-found text at each partial code. I look the goods up when the box loses focus, and also on Enter, since a scanner probably ends its input with that key. As soon as the barcode text changes, the remembered goods are forgotten and both labels are refreshed, so the window never shows goods that belong to an earlier barcode. An empty box stays silent.

The lookup has three outcomes worth telling apart. An empty Tm means the barcode is unknown, and the label says so and repeats the code. A Tm equal to that of the case goods means the operator has entered the case itself, which gets its own text. Anything else is a usable unit goods, shown with barcode, title and stock. Only this last outcome is remembered for the second label; the other two leave unit_goods null.

The second label needs all three inputs. It stays blank until there is a remembered unit goods, the units per case are above zero, and the cases are above zero and at most the Kc of the case goods. Those bounds have to agree with what the click accepts, because a result shown for an input that is then refused would mislead. The label itself refuses nothing and opens no message; reporting bad input remains the click's business. It follows the two number boxes through TextChanged, which needs no database access.

Take a case goods with stock 10 and Price_in 24, and a unit goods with stock 5 and Dw 瓶. With 12 per case and 2 cases, the present form shows nothing about the outcome before booking -2 at 24 and +24 at 2.00. With the labels, the same input reads 拆后整件库存：8, 拆零库存：29瓶 and 单价：2.00 before the button is pressed, and the two bookings are the same as now. Changing 2 cases to 11 blanks the result label, because 11 is above 10.

A second input shows why the rounded cost belongs on screen. A case at 10 with 3 units gives 3.33 per unit, so the three units together carry 9.99. That is how the booking works now, and I am not altering it. To keep the displayed figure from drifting away from the booked one, the division and rounding move into one small function that both places call. It takes the case price as an argument, so the click still uses the price it has read before the first booking, even if editGoodsKucun should touch the goods object.

I keep the click's own getGoods call instead of reusing the remembered goods. It works from the text in the box at the moment of the click, so it does not depend on a focus change having happened. That matters for callers as well: the main window creates the form and sets From_tm from the selected grid row, and a test creates it with From_tm set to 9001. A test that fills the boxes and triggers the click directly probably never raises Leave, and it still gets the same bookings.

The layout needs room. The last row sits at 165 and the button at 215, so I put the labels at 205 and 235 and move the button to 270. With its height of 44 the button then ends at 314, against 259 today, and raising the window height from 280 to 335 preserves the 21 below it. The labels use the same width of 420 as the existing goods label. A very long title could still run past that, which is worth a look on screen. The opening comment also gains a sentence saying that the labels book nothing.

Tests should pin the display and the absence of side effects. A known unit barcode followed by leaving the box should name the goods, an unknown one and the case's own should give their two texts, and editing the barcode afterwards should clear both labels. The 12 per case, 2 cases example should show 8, 29 and 2.00, with neither stock changed until the click. A count equal to the stock should still show a result, and one above it should not. Finally, the click without any focus change should book the same quantities and prices as it does now.

@@ -2,7 +2,8 @@
  * Splits case goods into unit goods. On Shown the case goods From_tm is read once; 确定拆零 then looks
  * up the unit barcode, checks the three boxes and makes two editGoodsKucun calls, one out of the
  * case goods and one into the unit goods, each tagged 拆零 in JinBz. From_tm has to be set before
- * the form is shown.
+ * the form is shown. While the boxes are filled in, two labels show the unit goods found and what
+ * the split would lead to; they book nothing.
  */
 namespace ixvotra
 {
@@ -26,6 +27,10 @@
         private DSkinTextBox tb_tm;
         private DSkinTextBox tb_bs;
         private DSkinTextBox tb_sl;
+        // The usable unit goods found for the barcode in tb_tm, null while there is none.
+        private zGood unit_goods = null;
+        private DSkinLabel lab_unit;
+        private DSkinLabel lab_result;
 
         /// <summary>
         /// Barcode of the case goods.
@@ -49,6 +54,59 @@
             this.lab_goods.Text = "整件商品：" + this.goods.Tm + " " + this.goods.Title + "   库存：" + this.goods.Kc;
             this.tb_sl.Text = "1";
             this.tb_tm.Focus();
+        }
+
+        private void tb_tm_TextChanged(object sender, EventArgs e)
+        {
+            // The goods found belong to the old barcode, so they are dropped until the next lookup.
+            this.unit_goods = null;
+            this.lab_unit.Text = "";
+            this.showResult();
+        }
+
+        /// <summary>
+        /// Looks up the barcode in tb_tm and shows the unit goods, or why they cannot be used.
+        /// </summary>
+        private void findUnit()
+        {
+            string tm = this.tb_tm.Text.Trim();
+            this.unit_goods = null;
+            this.lab_unit.Text = "";
+            if (tm != "")
+            {
+                zGood unit = this.zSqlite.getGoods(tm);
+                if (unit.Tm == "")
+                {
+                    this.lab_unit.Text = "没有找到拆零商品：" + tm;
+                }
+                else if (unit.Tm == this.goods.Tm)
+                {
+                    this.lab_unit.Text = "拆零商品不能是整件商品本身！";
+                }
+                else
+                {
+                    this.unit_goods = unit;
+                    this.lab_unit.Text = "拆零商品：" + unit.Tm + " " + unit.Title + "   库存：" + unit.Kc;
+                }
+            }
+            this.showResult();
+        }
+
+        /// <summary>
+        /// Shows both stocks after the split and the unit cost; blank while an input is unusable.
+        /// </summary>
+        private void showResult()
+        {
+            double bs = zTool.ConvertToDouble(this.tb_bs.Text);
+            double sl = zTool.ConvertToDouble(this.tb_sl.Text);
+            // Same bounds as 确定拆零 checks.
+            if (this.unit_goods == null || bs <= 0 || sl <= 0 || sl > this.goods.Kc)
+            {
+                this.lab_result.Text = "";
+                return;
+            }
+            double price = unitPrice(zTool.ConvertToDouble(this.goods.Price_in), bs);
+            this.lab_result.Text = "拆后整件库存：" + (this.goods.Kc - sl) + "   拆零库存：" + (this.unit_goods.Kc + sl * bs) + this.unit_goods.Dw + "   单价：" + price.ToString("0.00");
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
@@ -88,9 +146,17 @@
             this.zSqlite.editGoodsKucun(this.goods, this.goods.Tm, -sl, price_in);
             // Example: 2 cases at Price_in 24 with 12 per case book -2 on the case goods at 24 and
             // +24 on the unit goods at Math.Round(24 / 12, 2) = 2.00 each.
-            this.zSqlite.editGoodsKucun(unit, unit.Tm, sl * bs, Math.Round(price_in / bs, 2));
+            this.zSqlite.editGoodsKucun(unit, unit.Tm, sl * bs, unitPrice(price_in, bs));
             zTool.msg("拆零成功：" + sl + "件拆为" + sl * bs + unit.Dw + unit.Title + "！", false);
             base.Close();
+        }
+
+        /// <summary>
+        /// Cost of one unit, to 2 places; used for the booking and for the label alike.
+        /// </summary>
+        private static double unitPrice(double price_in, double bs)
+        {
+            return Math.Round(price_in / bs, 2);
         }
 
         private void InitializeComponent()
@@ -100,10 +166,17 @@
             this.tb_tm = zDialog.Row(this, "拆零条码:", 30, 85, 300, true);
             this.tb_bs = zDialog.Row(this, "每件数量:", 30, 125, 300, true);
             this.tb_sl = zDialog.Row(this, "拆分件数:", 30, 165, 300, true);
+            this.lab_unit = zDialog.Label(this, "", 20, 205, 420);
+            this.lab_result = zDialog.Label(this, "", 20, 235, 420);
             this.tb_bs.KeyPress += delegate (object s, KeyPressEventArgs a) { zTool.justInt(s, a, true); };
             this.tb_sl.KeyPress += delegate (object s, KeyPressEventArgs a) { zTool.justInt(s, a, true); };
-            zDialog.Button(this, "确定拆零", zDialog.Red, 30, 215, 390, 44, new EventHandler(this.btn_sure_Click));
-            zDialog.Skin(this, "整件拆零", 450, 280);
+            this.tb_tm.TextChanged += new EventHandler(this.tb_tm_TextChanged);
+            this.tb_tm.Leave += delegate (object s, EventArgs a) { this.findUnit(); };
+            this.tb_tm.KeyDown += delegate (object s, KeyEventArgs a) { if (a.KeyCode == Keys.Enter) { this.findUnit(); } };
+            this.tb_bs.TextChanged += delegate (object s, EventArgs a) { this.showResult(); };
+            this.tb_sl.TextChanged += delegate (object s, EventArgs a) { this.showResult(); };
+            zDialog.Button(this, "确定拆零", zDialog.Red, 30, 270, 390, 44, new EventHandler(this.btn_sure_Click));
+            zDialog.Skin(this, "整件拆零", 450, 335);
             base.Name = "Form_Goods_ChaiFen";
             base.Shown += new EventHandler(this.Form_Goods_ChaiFen_Shown);
             base.ResumeLayout(false);
